The quest window fails silently when a task has more conditions than the window has lines: the extra conditions are just not shown. A counter update with a bad condition index crashes with a bare index exception that names no task. Both should report which task and which limits are involved.

The quest form of InitObject loops over conditionLines and only fills a line when i < myTask.countCondition. If a task defines more conditions than the window has lines, the loop stops at conditionLines.Length. The surplus conditions are never displayed and nothing says so. A designer adding a fourth condition to a three-line window gets a quest that looks fine but hides a requirement.

ChangeCurrentCounterCondition indexes currentTask.ListCondition, conditionLines and conditionDone directly. It is public and is probably also called from the quest logic when progress changes, not only from InitObject. An index past any of those collections throws an index exception from inside the method. The exception does not say which task was shown or how many conditions and lines there were.

I want to keep the existing display behaviour and only make the mismatch visible. In InitObject, a warning when myTask.countCondition exceeds conditionLines.Length is enough. Truncating the list is still a valid outcome for the window, so a warning fits better than an error. In ChangeCurrentCounterCondition, I check the index against zero, currentTask.countCondition, conditionLines.Length and conditionDone.Length. If it is out of range, I log an error with the task title and those counts and return without touching the window. A half-updated line is worse than no update, and throwing gives the caller nothing useful to act on. I bound by countCondition rather than the ListCondition collection itself, because countCondition is the field the file already uses as the condition count.

Callers that pass valid indexes see no difference. InitObject only calls the method with i below both conditionLines.Length and countCondition, so the guard fires there only if conditionDone is shorter than conditionLines. The one caller-visible change is that an out-of-range index now logs and returns instead of throwing.

Two examples. A task with countCondition 4 shown in a window with 3 lines currently shows three lines and says nothing. With the warning in place, it shows the same three lines and logs that the task has 4 conditions but only 3 lines. A call ChangeCurrentCounterCondition(5, 1, false) for a task with 3 conditions currently throws an index exception. With the guard, it logs "condition index 5 is out of range" with the task title and the counts 3 and 3, and leaves the window unchanged. A test should cover both of these examples and a negative index.

@@ -50,6 +50,10 @@
 		Title.text = myTask.strTitle;
 		Description.text = myTask.strDescription;
 		
+		if(myTask.countCondition > conditionLines.Length) {
+			Debug.LogWarning("InitQuts: task \"" + myTask.strTitle + "\" has " + myTask.countCondition + " conditions, but the window has only " + conditionLines.Length + " lines; the rest are not shown");
+		}
+		
 		for(int i = 0; i < conditionLines.Length; i++) {
 			if(i < myTask.countCondition) {
 				EditorJobs.myTaskCondition condition = myTask.ListCondition[i];
@@ -64,6 +68,13 @@
 	}
 	
 	public void ChangeCurrentCounterCondition(int indexCondition, int countCurrent, bool done) {
+		if(indexCondition < 0 || indexCondition >= currentTask.countCondition
+			|| indexCondition >= conditionLines.Length || indexCondition >= conditionDone.Length) {
+			Debug.LogError("InitQuts: condition index " + indexCondition + " is out of range for task \"" + currentTask.strTitle
+				+ "\" (" + currentTask.countCondition + " conditions, " + conditionLines.Length + " lines)");
+			return;
+		}
+		
 		EditorJobs.myTaskCondition condition = currentTask.ListCondition[indexCondition];
 		conditionLines[indexCondition].text = condition.strConditionTitle + " " + countCurrent + "/" + condition.countFormalAction;
 		conditionDone[indexCondition].SetActiveRecursively(done);
